When someone chooses to uninstall the selected agents with typed credentials, the password box only ever shows asterisks, so a typing slip cannot be seen before OK is pressed. Since the same entry serves every selected agent, please let the user choose to read the password in the dialog. It should start masked, and the choice should be available only while typed credentials are selected. Going back to the existing credentials should mask the password again without losing what was typed. The dialog may grow slightly to fit. What callers read from it must not change.

The password box sets its PasswordChar to '*' once while the form is being built, and the only other thing that happens to it is that radioOther_CheckedChanged turns it on or off along with the user name box. The user therefore has no way of reading back what they typed. The dialog takes one user name and one password for all the agents being uninstalled, so a single wrong character probably spoils the whole operation rather than one machine's share of it.

The caller reads UseExisting and, when that is false, places Username and Password straight into a parameter array. That leaves this dialog as the natural point at which a person can check the entry. Whatever happens to the parameters afterwards probably cannot tell a typing slip from a genuinely wrong account, so helping the user look before pressing OK is worth more than explaining a failure later.

I want a check box directly under the password box, captioned "Show password" and unchecked by default. A check box is the right control because this is a lasting yes-or-no state, and the dialog is already built from plain controls of this sort. A second box for retyping the password would also catch slips, but that suits choosing a new password. Here the account already exists, and typing a long password blind twice is more work than reading it once.

The mechanism is the PasswordChar property the form already uses. A TextBox treats the null character as an instruction to mask nothing, so switching between '*' and '\0' is all that is needed. Text is unaffected by the mask, and so Password carries the same string in either state. I put the two characters in named constants, because '\0' on its own says little to a reader, and because the initial setup and the handler should agree on the masking character instead of each spelling it out.

Take the entry "Fleet7!" with the second choice selected. Under the present lines the box shows seven asterisks, and it goes on showing them whatever the user does. With the new option ticked the box shows Fleet7! itself, and unticking it brings the seven asterisks back. In both states the caller receives "Fleet7!" as the password.

Now suppose the user meant that but typed "Fleet7" and missed the last key. Today the box shows six asterisks, which only someone counting would notice, and OK hands over the wrong value. With the option ticked the missing character is plain to see. The dialog still does not judge the entry, and it should not, since it has nothing to compare the password with.

The option has to follow the radio choice. The existing handler already runs for both directions of radioOther, so it is the right place to set the check box's Enabled as well. If the box stayed available while the existing credentials were selected, it would offer to reveal something that is not going to be used, beside two fields that are greyed out.

Disabling the check box alone is not enough, though. If the user ticks it, reads the password and then returns to the existing credentials, the password would sit there readable in a disabled field, with the control that could hide it disabled too. So when radioOther is unchecked I also clear the check box. Clearing it raises its own CheckedChanged, and that handler restores the asterisks, which keeps the mask in one place. The typed text stays, so choosing the second option again brings back the same entry, masked.

The constructor's direct call to radioOther_CheckedChanged needs a thought. At that moment radioOther is unchecked, so the call disables the new check box together with the text boxes, which is what I want. It also assigns false to a check box that is already false, which raises no event, so the mask at that point comes from the initial setup. That is why the setup still has to assign the masking character itself. The constructor's comment speaks only of the boxes, so I extend it to cover the option, and the header comment needs the same care.

The layout needs a little room. The password box starts at 88 and is 20 high, so it ends at 108, while the buttons start at 120; a further row does not fit between them. I place the check box at 112, lined up with the text box at 104, with a height of 20. Moving both buttons from 120 to 144 and the client height from 152 to 176 shifts everything below by the same 24 pixels, so the spacing around the buttons is kept.

Keyboard order matters in a dialog like this. Controls with no explicit TabIndex take their order from the way they are added, so the check box goes into the AddRange list right after textBoxPassword and before buttonOK. Tabbing then runs from the password to the option and on to the buttons. The caption uses S as its access key, which does not collide with the P on the password label; I still have to check it against the other captions in the dialog. I do not move the focus when the box is toggled, because a check box that throws the focus elsewhere is surprising for keyboard users.

A test should construct the form and confirm that the option is disabled, unchecked, and that the password box masks with '*'. It should then select the second choice, type a password, tick the option and confirm that the mask is '\0' while Password returns the typed text. Finally it should select the existing credentials and confirm that the option is cleared and disabled, the mask is '*' again, and the text survives. The new row's appearance is better judged by eye, including at a larger font setting.

@@ -1,7 +1,9 @@
 /*
  * Offers two radio choices: the agents' existing credentials, or credentials typed in. The user
- * name and password boxes are enabled only while the second choice is checked. After the dialog
- * closes the caller reads UseExisting and, when it is false, Username and Password.
+ * name and password boxes are enabled only while the second choice is checked, and so is the check
+ * box that shows the typed password in place of asterisks. Going back to the first choice masks
+ * the password again but keeps the text. After the dialog closes the caller reads UseExisting and,
+ * when it is false, Username and Password; masking has no effect on what these return.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,14 @@
 		private System.Windows.Forms.TextBox textBoxUsername;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+
+		// Values for textBoxPassword.PasswordChar. A TextBox takes the null character to mean that
+		// the text is shown as typed.
+		private const char PasswordMasked = '*';
+		private const char PasswordShown = '\0';
 
 		#endregion
 
@@ -31,8 +39,9 @@
 		{
 			InitializeComponent();
 			// radioOther starts unchecked and its CheckedChanged event has not fired yet, so this
-			// call disables the boxes to match the initial choice. Without it the boxes would stay
-			// enabled while the existing credentials are selected.
+			// call disables the boxes and the show password option to match the initial choice.
+			// Without it they would stay enabled while the existing credentials are selected. The
+			// option is already unchecked here, so the mask set in InitializeComponent stands.
 			radioOther_CheckedChanged(this, EventArgs.Empty);
 		}
 
@@ -44,6 +53,7 @@
 			this.textBoxUsername = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,20 +78,25 @@
 			this.labelPassword.Text = "&Password:";
 			this.textBoxPassword.Location = new System.Drawing.Point(104, 88);
 			this.textBoxPassword.Name = "textBoxPassword";
-			this.textBoxPassword.PasswordChar = '*';
+			this.textBoxPassword.PasswordChar = PasswordMasked;
 			this.textBoxPassword.Size = new System.Drawing.Size(168, 20);
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(104, 112);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(168, 20);
+			this.checkBoxShowPassword.Text = "&Show password";
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(116, 120);
+			this.buttonOK.Location = new System.Drawing.Point(116, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(196, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(196, 144);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 152);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.radioExisting, this.radioOther, this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new System.Drawing.Size(280, 176);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.radioExisting, this.radioOther, this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword, this.checkBoxShowPassword, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -100,6 +115,30 @@
 		{
 			textBoxUsername.Enabled = radioOther.Checked;
 			textBoxPassword.Enabled = radioOther.Checked;
+			checkBoxShowPassword.Enabled = radioOther.Checked;
+			if (!radioOther.Checked)
+			{
+				// A password left readable in a disabled box could not be hidden again, because
+				// the check box is disabled too. Clearing the check box raises its CheckedChanged
+				// event, which restores the mask. The typed text is kept.
+				checkBoxShowPassword.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the password as typed while the check box is checked and masks it otherwise. Only
+		/// the display changes; the text of the box, and so the Password property, does not.
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxShowPassword.Checked)
+			{
+				textBoxPassword.PasswordChar = PasswordShown;
+			}
+			else
+			{
+				textBoxPassword.PasswordChar = PasswordMasked;
+			}
 		}
 
 		#region public members
